The union member panel can show one member and act on another. Its current member is shared by every copy of the panel, and drawing a different member through SetData leaves the buttons on the earlier one. Returning from an island visit uses whichever member was opened last, not the one whose island was visited. Each panel should act only on the member it draws, and the island return should carry the member that was clicked. A position change arriving before the panel has shown anyone should be ignored. This matters because the panel offers actions on people.

The panel draws from one place and acts from another. SetData fills the visual parts from its `data` parameter, while the handlers read `memberData`, as the comment above that field says. Only OnOpen assigns the field, by casting `openParams` and then calling SetData. As long as every draw starts in OnOpen the two agree, but nothing in the code enforces that.

The first weakness is that `memberData` is static. Two instances of the panel hold one member between them, so opening the second silently retargets the first, which still displays its old head and name. A fresh instance also starts life with whatever member a previous one left behind. I do not know how often the window system keeps two copies alive, and that would need checking, but the field has no reason to be shared: a profile panel describes one person at a time.

The second weakness is that SetData is public and takes a member of its own. Suppose a panel is opened for a member with Uid 11 and something then calls SetData with the member whose Uid is 22. Under the present lines the panel draws 22, yet `memberData` still holds 11, so LookIsland builds its CheckIslandInfo from 11. With the member stored inside SetData, the same sequence leaves 22 both on screen and in the field, and the island visited is that of 22.

The third weakness is in the closing callback of LookIsland. The lambda reads `memberData` when it runs, not when it is created, and the existing comment admits as much. Take a visit started from Uid 11, with the panel opened for Uid 22 before the island view closes. Today the callback hands 22 to SetLookislandHide, although the visit was to the island of 11. Reading the field once into a local at the start of the method and using that local throughout gives 11 in the CheckIslandInfo and 11 again in the callback.

Making the field an instance field is not enough by itself for that last case. If one window object is reused for both members, its own field changes from 11 to 22 just as the static one does, and the lambda would still see 22. So the capture has to be a local variable. Conversely, the local alone would fix the island return but leave two panels fighting over one member. The two changes address different routes to the same mix-up, and I want both.

For the public SetData I considered leaving it alone and asking callers to reopen the window instead. That keeps a trap in a public method. Storing the parameter as the first step makes the drawn member and the acted-on member the same by construction, and OnOpen then only needs to cast and pass the result on. The cast itself stays, so a wrong parameter type still fails with InvalidCastException. The redraw in the position handler passes the field back in, which simply stores the same reference again.

Moving to an instance field has one consequence I have to handle. The listeners are probably registered before the window has been given a member, so a PositionChangeMember event can in principle reach a panel whose field is still null. Today that fails on `memberData.Uid` if no panel has ever been opened; otherwise it works on the leftover member from an earlier panel. Once the leftover is gone, the null case becomes the only one, so the handler should return when there is no member. There is nothing on screen to refresh at that point, and the following OnOpen draws everything anyway.

That early return must not swallow events for other members. The comment in the handler explains that the redraw happens even when the changed id is not the displayed one, because the buttons depend on the viewer's current position. So the check is only for the absence of a member, never for a mismatch of ids. I place it after the Hashtable cast, so a malformed payload still fails the way it does now.

One subtlety is that the captured local is a reference, assuming UnionMemberData is a class, as its use with a null check requires. If the visited member's type changes during the visit and the panel still holds that same object, the callback sees the updated type. If the panel has moved on to someone else, its handler no longer touches the captured object, and whether its type is refreshed probably depends on the union data elsewhere. Today that situation returns the wrong person entirely, so this is still the better outcome.

A test should pin four things. Two panels opened for 11 and 22 must each visit their own member's island. A panel opened for 11 and then given 22 through SetData must act on 22. A visit begun on 11 must return 11 even if the panel shows 22 by then. And a position change sent to a panel that has shown nobody must pass without an exception, while one for another member's id must still redraw an open panel. The comments that describe the field as static and the lambda as late-reading have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows one union member's profile and the actions the viewer may take on that member. OnOpen
- * stores the UnionMemberData from the open parameters in a static field. SetData then fills the
+ * passes the UnionMemberData from the open parameters to SetData. SetData keeps it as this
+ * panel's current member, which the buttons and listeners then act on, and fills the
  * head, name, position badge, join time, stars, weekly contribution and rank. It shows the Post,
  * Demation, Fire and Transfer buttons only where the viewer's own position allows them against the
  * member's type. Each action button hands the member to HandleController.AddSelf with the matching
@@ -34,10 +35,11 @@
     [SerializeField] private Image postionBG;
 
     /// <summary>
-    /// Static, so it is shared by every instance of this panel and outlives it; all handlers read
-    /// this field rather than a parameter.
+    /// The member this panel currently shows. It belongs to this instance and is assigned only in
+    /// SetData, so the handlers that read it always act on the member that is drawn. It is null
+    /// until SetData is first called.
     /// </summary>
-    static UnionMemberData memberData;
+    private UnionMemberData memberData;
 
     protected override void OnAwake()
     {
@@ -57,13 +59,18 @@
     {
         base.OnOpen(openParams);
         // openParams must be a UnionMemberData; any other type throws InvalidCastException.
-        memberData = (UnionMemberData)openParams;
-        SetData(memberData);
+        SetData((UnionMemberData)openParams);
     }
     private void UpdataMemeberInfoChange(object obj)
     {
         // The payload is a Hashtable whose "id" and "position" values are unboxed to int.
         Hashtable data = (Hashtable)obj;
+        // The event can arrive before this panel has shown anyone. There is nothing to redraw
+        // then, and OnOpen draws the whole panel later.
+        if (memberData == null)
+        {
+            return;
+        }
         // Only the displayed member's type is changed, but SetData below still redraws in either
         // case, recomputing the buttons from the viewer's current position.
         if (memberData.Uid == (int)data["id"])
@@ -78,6 +85,10 @@
     }
     public void SetData(UnionMemberData data)
     {
+        // Stored here rather than in OnOpen, so that any caller of SetData also moves the buttons
+        // and listeners to the member being drawn.
+        memberData = data;
+
         HeadImage.SetHead(data.Head, data.HeadUrl);
         NickAndIconsUtil.NickInfo nickInfo = new NickAndIconsUtil.NickInfo(data.Name, 5);
         nickInfo.SetVipStatus(data.IsVip, true);
@@ -106,15 +117,18 @@
     }
     public void LookIsland()
     {
+        // The member shown at the moment of the click. The panel may show somebody else before
+        // the island view closes, so the whole visit uses this local and not the field.
+        UnionMemberData member = memberData;
         // A Head of 0 or less uses HeadUrl; otherwise the path is built from the number, for
         // example Head 3 gives "head/3".
-        var checkIslandInfo = new CheckIslandInfo(memberData.Uid, memberData.Name,
-            memberData.Head <= 0 ? memberData.HeadUrl : string.Format("head/{0}", memberData.Head), memberData.IsVip, memberData.Star);
+        var checkIslandInfo = new CheckIslandInfo(member.Uid, member.Name,
+            member.Head <= 0 ? member.HeadUrl : string.Format("head/{0}", member.Head), member.IsVip, member.Star);
         checkIslandInfo.CheckJumpInfo.SetOpenPanel(
             CSharpSingleton<UnionManager>.Instance.LookIsland.LookIslandBack);
-        // The lambda reads the static memberData when it runs, not when it is created.
+        // The lambda captures the local, so it hands back the member whose island was visited.
         checkIslandInfo.CheckJumpInfo.SetClosePanel(
-            () => { CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionMemberInfo, memberData); });
+            () => { CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionMemberInfo, member); });
         UICheckIsland.CheckIsland(checkIslandInfo);
     }
     private void OnPostButton()
